The enemy count published during a wave challenge is unreliable. It expects one enemy per active spawner but subtracts every death, so a spawner that produces several enemies drives it below zero. Survivors of an earlier wave also lower the next wave's number when they die.

The count should show the current wave's living enemies plus one for each spawner yet to produce anything, rising when more arrive. Once a wave's encounters are complete, spawners that never fired should stop counting. Nothing should still be followed after clean-up. Waves with one enemy per spawner should read as now during the fight.

The number players see comes from `Update`, which formats `m_totalEnemiesInWave - m_enemiesDefeatedInWave`. The two sides of that subtraction measure different things. The total goes up once per active spawner when the wave starts, while the defeated counter goes up once per death of anything those spawners produce. They agree only when the spawners together produce exactly as many enemies as there are active spawners.

Take a wave with a single spawner that produces three enemies. Today the count reads 1 at the start and still reads 1 with all three alive. The first kill takes it to 0 while two enemies are still fighting, and the next two kills take it to -1 and then -2. Nothing clamps the value, so the text becomes "Enemies: -2".

The second fault is in what happens between waves. `OnWaveStarted` removes the spawn handlers of the previous wave, but the kill listeners already attached to spawned entities stay. Those listeners increment `m_enemiesDefeatedInWave`, a field shared by all waves. If wave one leaves a survivor and wave two has two spawners with one enemy each, killing the survivor during wave two gives 2 - 1, so the display says 1 while both new enemies are alive.

Clamping the result at zero would hide the minus sign and nothing else. The three-enemy wave would still read 0 with two enemies left, and the survivor would still eat into the next wave's number. Raising the total by one on every spawn is closer, but it needs care not to count a spawner's first enemy twice, and it does nothing about old listeners. Both faults come from keeping two anonymous counters instead of knowing which enemies are alive.

So I want to hold the living enemies themselves. Each active spawner gets a small `SpawnerEnemyTracker` with a set of living entities and a flag saying whether its first spawn is still expected. Its remaining count is the size of the set plus one while that flag holds, and `Update` publishes the sum over all trackers. A sum of set sizes and ones cannot be negative.

The flag exists because of the start of the wave. Counting only living enemies would make the display begin at 0 for any spawner that waits before producing something, whereas today it begins at the number of active spawners. With the flag, the first spawn swaps an expected enemy for a living one and the number does not move. For spawners that produce one enemy each, the sequence during the fight is therefore the same as today.

With the three-enemy spawner, the new count is 1 before anything appears, 3 when all three are alive, and then 2, 1 and 0 as they die. If the enemies come one after another instead, it reads 1, drops to 0 on a kill and returns to 1 with the next spawn. That rise is honest, because nothing in this code asks a spawner how many enemies it still intends to produce. I prefer a number that climbs when something arrives to a guessed total.

For the survivor case, starting a wave first stops every old tracker. That unsubscribes from the spawner and from each enemy still in the set, so a late death no longer reaches the count and wave two stays at 2. I considered carrying survivors over into the new wave's number, but the counters being replaced are reset at each wave start and named for the wave, so I keep the count belonging to the current wave.

Removing a kill listener needs a stable delegate, which the present anonymous one inside the spawn handler does not provide. Named methods on the tracker solve this: subscribing and unsubscribing with the same method on the same instance matches. It also means the separate list of spawner and handler pairs can go, since each tracker knows its own spawner and handler.

The kill handler also unsubscribes from the victim when it fires. If the game reuses entity objects, which I have not confirmed, a listener left from an earlier life would make the handler run twice for a later death. Adding to the set before subscribing gives the same protection on the spawn side, because an entity already in the set gets no second listener. The handler relies on the `victim` argument being the entity that raised the event; the name says so, but it still has to be checked against the code that raises it.

There is one more moment to settle, when all encounters report complete. A spawner that never fired would keep its expected enemy through the delay before the next wave, so players would see an enemy that is not coming. The present subtraction has the same flaw. After the wait loop I therefore tell each tracker to stop expecting a spawn. Living enemies stay in the count during the pause, and the spawn subscription stays too, so a late arrival is still shown. This happens before the awards and the completion trigger and does not affect their order.

`CleanUp` currently empties the two display strings and calls the base, leaving the last wave's subscriptions in place. It should stop tracking as well, so spawners and surviving enemies do not keep calling into a finished challenge. Stopping clears the list, so calling it again, or before any wave has begun, does nothing. `GameChallengePointDefense` derives from this class and calls the base versions of `Update` and `CleanUp`, so it picks up the corrected count without changing, and the method signatures it relies on stay as they are.

An enemy that leaves the level without raising its kill event stays in the set until the next wave or clean-up. That matches today, where such an enemy never adds to the defeated counter. Treating it as gone would need a removal signal, and I do not want to guess one from this class. The wave's progress is unaffected either way, since the coroutine waits on the encounters and not on this number.

Tests should pin the visible number at each step: a spawner with three enemies going 1, 3, 2, 1, 0; two single-enemy spawners going 2, 1, 0 as today; a survivor killed in the following wave leaving that wave's count alone; and a spawner that never fires dropping out once the encounters are complete. One more should clean up in the middle of a wave, then raise a spawn and a kill, and check that neither reaches the challenge.

@@ -18,17 +18,16 @@
     private readonly WaveChallengeAction m_waveChallengeAction;
 
     private int m_currentWave = 0;
-    private int m_totalEnemiesInWave = 0;
-    private int m_enemiesDefeatedInWave = 0;
     /// <summary>
     /// Score snapshot for each player taken at wave start; its keys also decide who is considered
     /// for MVP.
     /// </summary>
     private Dictionary<PlayerData, int> m_scoreAtWaveStart = new Dictionary<PlayerData, int>();
     /// <summary>
-    /// The spawned handlers added for the current wave, removed when the next wave starts.
-    /// </summary>
-    private List<KeyValuePair<Spawner, System.Action<BaseEntity>>> m_spawnedHandlers = new List<KeyValuePair<Spawner, System.Action<BaseEntity>>>();
+    /// One tracker per active spawner of the current wave, stopped when the next wave starts or the
+    /// challenge is cleaned up.
+    /// </summary>
+    private List<SpawnerEnemyTracker> m_enemyTrackers = new List<SpawnerEnemyTracker>();
 
 
     public GameChallengeWaves(GameMode gameMode, WaveChallengeAction waveChallengeAction)
@@ -49,6 +48,8 @@
     {
         Data.WaveInfo = string.Empty;
         Data.EnemyCount = string.Empty;
+        // The last wave has no successor to stop its trackers, so they are stopped here.
+        StopTrackingEnemies();
         base.CleanUp();
     }
 
@@ -60,10 +61,21 @@
         // The wave number is shown one-based: m_currentWave 0 with 3 waves reads "Wave 1 of 3".
         gameData.WaveInfo = string.Format("Wave {0} of {1}", 
             m_currentWave + 1, m_waveChallengeAction.Waves.Length);
-        // The total counts one enemy per active spawner, while every spawned entity's death adds
-        // one kill.
-        gameData.EnemyCount = string.Format("Enemies: {0}",
-            m_totalEnemiesInWave - m_enemiesDefeatedInWave);
+        gameData.EnemyCount = string.Format("Enemies: {0}", GetRemainingEnemyCount());
+    }
+
+    /// <summary>
+    /// Living enemies of the current wave, plus one for each spawner that is still expected to
+    /// spawn its first enemy. Rises when a spawner spawns more than one enemy.
+    /// </summary>
+    private int GetRemainingEnemyCount()
+    {
+        int remainingEnemies = 0;
+        foreach (SpawnerEnemyTracker tracker in m_enemyTrackers)
+        {
+            remainingEnemies += tracker.RemainingEnemies;
+        }
+        return remainingEnemies;
     }
 
     private IEnumerator WaitForWaves()
@@ -95,6 +107,12 @@
             while (waveDefinition.Encounters.Any(encounter => encounter != null && !encounter.IsComplete()))
             {
                 yield return new WaitForEndOfFrame();
+            }
+            // A spawner that has not spawned by now is no longer waited for, so only living enemies
+            // stay in the count during the pause.
+            foreach (SpawnerEnemyTracker tracker in m_enemyTrackers)
+            {
+                tracker.StopExpectingSpawn();
             }
             // Awards are given once all encounters are complete and before the wave's completion
             // trigger fires.
@@ -121,36 +139,30 @@
 
     private void OnWaveStarted(IEnumerable<Encounter> encounters)
     {
-        m_totalEnemiesInWave = 0;
-        m_enemiesDefeatedInWave = 0;
-        foreach (KeyValuePair<Spawner, System.Action<BaseEntity>> handler in m_spawnedHandlers)
-        {
-            // Removing last wave's handlers stops those spawners from attaching kill listeners.
-            // Kill listeners already attached to spawned entities are not removed here.
-            handler.Key.event_EntitySpawned -= handler.Value;
-        }
-        m_spawnedHandlers.Clear();
+        // Survivors of the last wave are dropped here, so their deaths do not touch this wave's
+        // count.
+        StopTrackingEnemies();
         foreach (Encounter encounter in encounters.Where(item => item != null))
         {
             Debug.Assert(encounter != null);
             foreach (Spawner spawner in encounter.GetActiveSpawners().Where(item => item != null))
             {
                 Debug.Assert(spawner != null);
-                // Each active spawner adds one expected enemy, however many entities it spawns.
-                m_totalEnemiesInWave++;
-                System.Action<BaseEntity> onSpawned = delegate(BaseEntity spawnedEntity)
-                {
-                    // A kill listener is added to every entity this spawner spawns, and each death
-                    // increments the current wave's kill count.
-                    spawnedEntity.event_OnKilled += delegate(BaseEntity victim, BaseEntity attacker, HitInfo hitInfo) 
-                    {
-                        m_enemiesDefeatedInWave++; 
-                    };
-                };
-                spawner.event_EntitySpawned += onSpawned;
-                m_spawnedHandlers.Add(new KeyValuePair<Spawner, System.Action<BaseEntity>>(spawner, onSpawned));
-            }
-        }
+                m_enemyTrackers.Add(new SpawnerEnemyTracker(spawner));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every spawn and kill listener of the current wave and empties the enemy count.
+    /// </summary>
+    private void StopTrackingEnemies()
+    {
+        foreach (SpawnerEnemyTracker tracker in m_enemyTrackers)
+        {
+            tracker.StopTracking();
+        }
+        m_enemyTrackers.Clear();
     }
 
 
@@ -205,4 +217,67 @@
             }
         }
     }
+
+
+    /// <summary>
+    /// Follows the enemies of one spawner during a wave, from the moment it is created until
+    /// StopTracking is called.
+    /// </summary>
+    private class SpawnerEnemyTracker
+    {
+        private readonly Spawner m_spawner;
+        private readonly HashSet<BaseEntity> m_livingEnemies = new HashSet<BaseEntity>();
+        /// <summary>
+        /// Holds a place in the count for the spawner's first enemy until it spawns.
+        /// </summary>
+        private bool m_expectingFirstSpawn = true;
+
+        public int RemainingEnemies
+        {
+            get { return m_livingEnemies.Count + (m_expectingFirstSpawn ? 1 : 0); }
+        }
+
+
+        public SpawnerEnemyTracker(Spawner spawner)
+        {
+            Debug.Assert(spawner != null);
+            m_spawner = spawner;
+            m_spawner.event_EntitySpawned += OnEntitySpawned;
+        }
+
+        /// <summary>
+        /// Gives up the place held for a first enemy. Enemies that spawn later are still counted.
+        /// </summary>
+        public void StopExpectingSpawn()
+        {
+            m_expectingFirstSpawn = false;
+        }
+
+        public void StopTracking()
+        {
+            m_spawner.event_EntitySpawned -= OnEntitySpawned;
+            foreach (BaseEntity enemy in m_livingEnemies)
+            {
+                enemy.event_OnKilled -= OnEnemyKilled;
+            }
+            m_livingEnemies.Clear();
+            m_expectingFirstSpawn = false;
+        }
+
+        private void OnEntitySpawned(BaseEntity spawnedEntity)
+        {
+            m_expectingFirstSpawn = false;
+            // An entity that is already tracked must not get a second kill listener.
+            if (m_livingEnemies.Add(spawnedEntity))
+            {
+                spawnedEntity.event_OnKilled += OnEnemyKilled;
+            }
+        }
+
+        private void OnEnemyKilled(BaseEntity victim, BaseEntity attacker, HitInfo hitInfo)
+        {
+            victim.event_OnKilled -= OnEnemyKilled;
+            m_livingEnemies.Remove(victim);
+        }
+    }
 }
